GeminiConnected tells the rest of the program whether an LCD surface is attached, but it is a bare static field. Code that shows or hides surface-dependent UI cannot bind to it and cannot learn that it changed; it has to poll. Please let WPF bindings and ordinary code follow the value. They should be notified once for each real change, in both directions, including when other code assigns the value. Repeated connect or disconnect events that change nothing should stay silent. Existing code that reads or assigns DDR.GeminiConnected must keep compiling unchanged.

GeminiConnected is declared as a public static bool field that starts false. The handler on Switcher.Switcher.GeminiChanged assigns true to it when the event reports Connected, and for any other state it sets the flag back to false if it was true. The value is therefore right at any moment, but nothing announces that it moved. A tab that wants to show something only while a surface is attached has to read the field again and again, or subscribe to the switcher event itself and repeat the same test.

The field form is also a problem of its own for the UI. WPF binds to properties, not to fields, so a binding path aimed at DDR.GeminiConnected has nothing to resolve. From framework 4.5 on, WPF can bind to a static property and refreshes the target when the class raises a static EventHandler event named after the property with Changed appended. That convention fits here exactly, so I make GeminiConnected a static property over a private field and add GeminiConnectedChanged beside the other events. The file uses nameof, so the compiler is recent enough; the target framework version is probably sufficient too, but that should be checked.

The class already implements PropertyChanged, and raising that might look like the cheaper route. It is an instance event, though, while this flag belongs to the type. A static setter has no tab to raise it on, and looping over all tabs would need a registry that this feature does not otherwise require. A static event gives one announcement per change, however many tabs are open.

I put the comparison and the raise in the setter rather than in the two branches of the handler. The field is publicly writable today, so other code may assign it, and a raise placed only in the handler would miss those writes. The setter stays public for the same reason: an existing assignment still compiles and now also notifies. The one source form that would stop compiling is passing GeminiConnected by ref or out. I consider that unlikely, but a full build of the solution has to confirm it. Any separately built assembly that touches the field needs recompiling as well.

Take the states Connected, Connected, then two that are not Connected, starting from false. Under the present lines the flag goes true, true, false, false, and no listener can hear any of it. Under the new lines the flag takes the same four values, and GeminiConnectedChanged is raised twice: on the first event, with the property already reading true, and on the third, with it already reading false. The second and fourth assignments find an equal value and do nothing. Since the setter makes that comparison, the if around the clearing assignment in the else branch has no purpose left, and I drop it.

Ordering and threads deserve care. The new value is stored before the event goes out, so a listener that reads GeminiConnected sees the current state. In the connect branch the flag is assigned first, so listeners run before the remaining connect work, and an exception thrown by a listener would cut that work short. The handler runs on whichever thread raises GeminiChanged, so listeners get the notification on that thread. I say so in the comment on the event, because a hand-written listener that touches controls must switch to the dispatcher itself. The comparison and the store are not locked together; two threads assigning at the same instant could produce a duplicate or a missed notification, which I accept for a flag driven by connect events.

Because the event is static, an ordinary subscription from a tab keeps that tab alive until it unsubscribes. WPF bindings listen weakly and avoid this, so the comment on the event warns only the direct subscribers. The sender is null, as there is no instance behind the change.

A test should subscribe, assign true twice and then false twice, and expect exactly two notifications, reading the property inside the listener to pin down that the value is already updated. It should put the flag back to its starting value afterwards, since the state is shared by the whole process. A second check should bind a target to the static property and confirm that it follows a change, including one made from a background thread.

@@ -213,6 +213,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after GeminiConnected takes a different value. The name follows the WPF
+        /// convention for static properties, so a binding to GeminiConnected refreshes by itself.
+        /// The sender is null. It is raised on the thread that changed the value, which need not
+        /// be the dispatcher thread. Being static, it keeps direct subscribers alive until they
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler GeminiConnectedChanged;
+
         #endregion Events
 
         #region LCD Display
@@ -278,7 +287,28 @@
             }
         }
 
-        public static bool GeminiConnected = false;
+        private static bool _geminiConnected = false;
+
+        /// <summary>
+        /// True while a Gemini surface is connected. The setter stores the value and raises
+        /// GeminiConnectedChanged only when it differs from the current one.
+        /// </summary>
+        public static bool GeminiConnected
+        {
+            get
+            {
+                return _geminiConnected;
+            }
+            set
+            {
+                if (_geminiConnected != value)
+                {
+                    _geminiConnected = value;
+                    GeminiConnectedChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
+
         public static bool _flexDualConnected = false;
         public static bool showMe = true;
         static bool m_IsExiting = false;
@@ -367,7 +397,8 @@
             {
                 // A connect event repeats the startup work: it sets the flag, calls
                 // StartGeminiFlexMediaDisplayThread and runs setShortcutExpr. It does this on
-                // every connect event, not just the first.
+                // every connect event, not just the first. GeminiConnectedChanged is raised only
+                // if the flag was clear, and its listeners run before the rest of this work.
                 if (e.GeminiConnected == GeminiEventArgs.Geminis.Connected)
                 {
                     GeminiConnected = true;
@@ -380,12 +411,9 @@
                 }
                 else
                 {
-                    // Any other event state only clears the flag; it does not stop the display
-                    // thread.
-                    if (GeminiConnected)
-                    {
-                        GeminiConnected = false;
-                    }
+                    // Any other event state only clears the flag, which notifies listeners if it
+                    // was set; it does not stop the display thread.
+                    GeminiConnected = false;
                 }
             };
             #endregion Shortcut Gemini LCD Display
